The race launcher shows every configured race as a tile and offers no way to narrow them down. With a long list of setups, the user has to scroll and read captions to find one race, even when they already know its name.

Let the user type part of a race name in the launcher and see only the matching races, ignoring case. Enter should launch the highlighted match. When nothing matches, the window should say so and Launch should be unavailable. Emptying the text brings every race back. The window should otherwise open and behave as it does today.

The launcher is a picker with one job, getting the user to the right race, and at present it only helps by showing pictures and names. The class summary says that every configured race is shown as a tile, and nothing in the title area accepts input: `title.Child` is simply `header`, a panel holding the window name and the "Pick a race" hint. With a handful of setups that is enough. With several dozen, the user scans a wall of small tiles for a name they could have typed in a second.

I want a small text box at the right of the title bar that narrows the tiles as the user types. The title bar is a good place because it has spare width and stays put while the list scrolls. Wrapping the existing header in a `DockPanel` lets the box and its caption take the right edge while the header keeps the rest, so the title and hint remain as they are.

For the narrowing itself I could rebuild the item source on every keystroke, but that would create new `Row` objects and lose the selection each time, because a fresh row is never the same object as the one that was selected. It would probably also redo each row's picture conversion. Setting `_list.Items.Filter` avoids this: the rows stay the same objects and only their visibility in the view changes. A selected race that still matches therefore stays selected without any code of mine.

The match is a case-insensitive substring test with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. Names are typed and read by people, so the current culture is the natural comparison, and a substring is more forgiving than a prefix when names share a leading word. I trim the typed text first, so a stray space at either end does not hide everything, and text that is only spaces counts as no filter at all.

Selection needs care, because `Accept` does nothing when `_list.SelectedItem` is not a `Row`. When the filter hides the selected tile, the list box drops its selection, and Enter would then silently do nothing while matches are on screen. So after applying the filter I select the first remaining tile whenever `SelectedIndex` is below zero and there is something to select. I also scroll the selected tile into view, since clearing the text can bring back enough tiles to push it off screen.

Take three setups named "Morning Gap", "Noon Range" and "Evening Gap". Today the window opens with index 0, "Morning Gap", selected, and all three tiles stay on screen whatever the user types. With the filter, "gap" leaves "Morning Gap" and "Evening Gap" with the first still selected. Typing "noon" instead leaves one tile, which becomes selected, so Enter launches it. Clearing the box after that shows all three again with "Noon Range" still selected.

If the user types "xyz", no tile remains and the selection is empty. The Launch button is enabled once, from the item count at build time, so without further work it would stay clickable and do nothing. The filter step therefore sets its enabled state from the current count and puts "No race matches the filter." in the footer note. Both go back to normal as soon as something matches again.

An empty launcher is a separate case. The class already promises to say when no races have arrived, and a message about the filter must not replace that one. I disable the box when the list has no items at build time, so the filter code never runs there and the original message stays. It also means that a blank filter always has at least one tile behind it, so the note can simply be cleared whenever the count is above zero.

A text box placed above the list would probably come first in the tab order and take the initial keyboard focus, so arrow keys would stop moving between tiles on opening. Giving `_list` a `TabIndex` of 0 puts it ahead of controls that keep the default index. The box is a single-line one, so Enter typed in it reaches the `IsDefault` Launch button and Escape still reaches `IsCancel`. Because the form's content is WPF shown inside a Windows Forms window, the initial focus is worth checking by hand.

Two comments need to follow the new behaviour: the class summary, which says every race is shown, and the one on `HasRaces`, which speaks of the launcher showing at least one tile and should now speak of how it opens. The property itself does not change. A test should pin that a mixed-case fragment keeps the matching rows, that hiding the selected row moves the selection to the first match, that a text with no match disables Launch and shows the note, and that clearing it restores every row with Launch enabled.

@@ -24,14 +24,15 @@
 {
     /// <summary>
     /// Picks which race to run. Every configured race is shown as a tile with
-    /// its picture and name; Launch and Cancel are always reachable, and while
+    /// its picture and name, and typing part of a name in the filter box leaves
+    /// only the matching tiles. Launch and Cancel are always reachable, and while
     /// no races have arrived the window says so and Launch stays disabled.
     /// </summary>
     public sealed class RaceLauncherV2 : Form
     {
         /// <summary>
         /// Uses the same null and blank-name test as Rows, so it is true exactly when the launcher
-        /// would show at least one tile. A null RaceSetups makes the chain null, and "== true"
+        /// would open with at least one tile. A null RaceSetups makes the chain null, and "== true"
         /// turns that into false.
         /// </summary>
         public static bool HasRaces =>
@@ -52,6 +53,17 @@
         /// Kept as a field because Build fills it and Accept later reads its SelectedItem.
         /// </summary>
         private readonly System.Windows.Controls.ListBox _list = new System.Windows.Controls.ListBox();
+
+        /// <summary>
+        /// Kept as a field because Build places it and ApplyFilter reads its text.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBox _filter = new System.Windows.Controls.TextBox
+        {
+            Width = 180,
+            FontSize = 11,
+            Padding = new Thickness(4, 2, 4, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         public RaceLauncherV2()
         {
@@ -97,7 +109,21 @@
             hint.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
             header.Children.Add(name);
             header.Children.Add(hint);
-            title.Child = header;
+            var caption = new TextBlock { Text = "Filter", FontSize = 11, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+            caption.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+            _filter.SetResourceReference(System.Windows.Controls.TextBox.BackgroundProperty, "Tile");
+            _filter.SetResourceReference(System.Windows.Controls.TextBox.BorderBrushProperty, "ChipLine");
+            _filter.SetResourceReference(System.Windows.Controls.TextBox.ForegroundProperty, "Ink");
+            _filter.SetResourceReference(System.Windows.Controls.TextBox.CaretBrushProperty, "Ink");
+            // The filter box takes the right edge with its caption just left of it, and the header
+            // fills what remains.
+            var bar = new DockPanel();
+            DockPanel.SetDock(_filter, System.Windows.Controls.Dock.Right);
+            DockPanel.SetDock(caption, System.Windows.Controls.Dock.Right);
+            bar.Children.Add(_filter);
+            bar.Children.Add(caption);
+            bar.Children.Add(header);
+            title.Child = bar;
             Grid.SetRow(title, 0);
             root.Children.Add(title);
 
@@ -122,6 +148,10 @@
             // Preselecting the first tile lets Enter launch straight away. With an empty list the
             // index stays -1.
             _list.SelectedIndex = _list.Items.Count == 0 ? -1 : 0;
+            // The list stays ahead of the filter box in the tab order, although the box sits above it.
+            _list.TabIndex = 0;
+            // With no races there is nothing to filter, and the footer keeps its own message.
+            _filter.IsEnabled = _list.Items.Count > 0;
 
             var footer = new Border { Padding = new Thickness(14, 10, 14, 10), BorderThickness = new Thickness(0, 1, 0, 0) };
             footer.SetResourceReference(Border.BorderBrushProperty, "ChipLine");
@@ -140,6 +170,7 @@
             var ok = new System.Windows.Controls.Button { Content = "Launch", Padding = new Thickness(16, 4, 16, 4), IsDefault = true, IsEnabled = _list.Items.Count > 0 };
             var cancel = new System.Windows.Controls.Button { Content = "Cancel", Padding = new Thickness(16, 4, 16, 4), Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
             ok.Click += (_, _) => Accept();
+            _filter.TextChanged += (_, _) => ApplyFilter(note, ok);
             // Cancel sets DialogResult without touching Chosen.
             cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
             // Docked children take their edge in insertion order, so Launch sits at the far right
@@ -152,6 +183,32 @@
             Grid.SetRow(footer, 2);
             root.Children.Add(footer);
             return root;
+        }
+
+        private void ApplyFilter(TextBlock note, System.Windows.Controls.Button launch)
+        {
+            // The rows themselves stay in place and only the view over them is narrowed, so a
+            // selected race that still matches remains selected. Blank text shows every race.
+            var wanted = _filter.Text.Trim();
+            _list.Items.Filter = wanted.Length == 0
+                ? null
+                : (Predicate<object>)(item => item is Row row && row.Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            var any = _list.Items.Count > 0;
+            if (any)
+            {
+                // Hiding the selected tile clears the selection, so the first match takes over
+                // and Enter still has a race to launch.
+                if (_list.SelectedIndex < 0)
+                {
+                    _list.SelectedIndex = 0;
+                }
+
+                _list.ScrollIntoView(_list.SelectedItem);
+            }
+
+            note.Text = any ? "" : "No race matches the filter.";
+            launch.IsEnabled = any;
         }
 
         private void Accept()
